Waypoint rotations are meant to be fractions of a full turn in the range 0 to 1, but they can fall outside it. GetRotation returns negative values when the random error pulls a rotation near 0 below zero. Lerp can give 1.0 or negative values when two rotations straddle north. AI steering and the time extension display then receive headings out of range. Both results should always lie in [0, 1).

Rotations here are stored as a fraction of a full turn, so 0 and 1 are the same heading. GetRotation adds a random offset within ±rotationError and then applies % 1.0f. The comment claims that this wraps the value, but in C# the remainder keeps the sign of the dividend. It only folds values of 1 or more back down. A waypoint at rotation 0 with rotationError 0.1 and an offset of −0.05 returns −0.05 today, not 0.95. AIControls subtracts racer.engine.rotationNormal from this value to get a steering target. A heading of −0.05 and one of 0.95 are the same direction, but the difference comes out a whole turn apart, so the steering target depends on which form happens to come back.

Lerp has the same weakness for a different reason. Mathf.LerpAngle picks the shorter way round, but it works from the first angle, so its result can leave [0°, 360°). The existing comment already shows one case: 0.9 and 0.1 at t = 0.5 give 360° and so a rotation of 1.0. In the other order, 0.1 and 0.9 at t = 0.75 give 36° − 54° = −18°, which is a rotation of −0.05. That value then goes into GetRotation, whose % 1 cannot repair a negative input.

I want one small static helper in the class that maps any fraction of a turn into [0, 1). GetRotation will use it in place of % 1.0f, and Lerp will use it on the blended rotation. Mathf.Repeat does the core work and is already in the UnityEngine namespace the file uses. It has one rounding edge case: a tiny negative input such as −1e-9 becomes 1 − 1e-9, which rounds to exactly 1.0f in single precision, and Repeat's clamp lets 1.0 through. The helper therefore maps a result of 1 or more to 0, so the upper bound really is exclusive. Putting the rule in one helper keeps the two call sites consistent. Copying % plus an "if negative add one" in each place would invite the float edge case to be handled in one spot and forgotten in the other.

I leave rotationError alone. It is a magnitude rather than a heading, and its blending is a separate question. The seeding in GetRotation also stays as it is, so a racer still gets the same offset on a given lap. Values that were already in range come out unchanged: 0.98 plus an offset of 0.05 gives 0.03 both before and after. Only results that used to be negative, or 1.0 or more, change. The comment in Lerp that says the example yields 1.0 must now say 0. The GetRotation comment must describe wrapping in both directions.

A test should pin GetRotation down to the range [0, 1) for rotation 0 and rotation 0.99 across many seeds. For Lerp, a test should check that 0.9 to 0.1 at t = 0.5 gives 0 and that 0.1 to 0.9 at t = 0.75 gives 0.95, within float tolerance.

@@ -33,9 +33,20 @@
         // Seeding from the racer's name and lap gives the same offset for a given racer on a given
         // lap, and a new one on the next lap.
         Random.seed = racer.name.GetHashCode() + racer.CurrentLap.GetHashCode();
-        // The error is added within ±rotationError, then % 1 wraps values of 1 or more back below
-        // 1.
-        return (rotation + Random.Range(-rotationError, rotationError)) % 1.0f;
+        // The error is added within ±rotationError, then the sum is wrapped into [0, 1) so that
+        // values below 0 and values of 1 or more both name the same heading inside the range.
+        return WrapTurn(rotation + Random.Range(-rotationError, rotationError));
+    }
+
+    /// <summary>
+    /// Wraps a fraction of a full turn into [0, 1). Unlike %, negative values come back positive,
+    /// so -0.05 gives 0.95.
+    /// </summary>
+    static float WrapTurn(float turn)
+    {
+        float wrapped = Mathf.Repeat(turn, 1.0f);
+        // Repeat can round a tiny negative value up to exactly 1, which is the same heading as 0.
+        return wrapped >= 1.0f ? 0.0f : wrapped;
     }
 
     public static Waypoint Lerp(Track track, Waypoint a, Waypoint b, float t)
@@ -48,9 +59,10 @@
 
         l.point = track.GetTrackPointAtDistance(distance);
         l.point.distance = distance;
-        // Blends in degrees along the shorter way round. For example, 0.9 and 0.1 become 324° and
-        // 36°, which gives 360° at t = 0.5 and a result of 1.0.
-        l.rotation = Mathf.LerpAngle(a.rotation * 360, b.rotation * 360, t) / 360;
+        // Blends in degrees along the shorter way round, then wraps into [0, 1). For example, 0.9
+        // and 0.1 become 324° and 36°, which gives 360° at t = 0.5 and a result of 0; 0.1 and 0.9
+        // at t = 0.75 give -18°, which becomes 0.95.
+        l.rotation = WrapTurn(Mathf.LerpAngle(a.rotation * 360, b.rotation * 360, t) / 360);
         l.rotationError = Mathf.LerpAngle(a.rotationError * 360, b.rotationError * 360, t) / 360;
 
         return l;
